When a font has a glyph map, glyph lookup only translates values that fall inside it. Anything past the end, or negative, comes back as the raw value, and the caller cannot tell it from a properly mapped glyph index. With a map that is shorter than the code range, this can select an unrelated glyph. Whoever sets up a font should be able to choose which glyph stands in for values the map does not cover, glyph 0 for instance. Fonts that make no such choice must keep today's results, and so must fonts without a glyph map.

The last step of GetGlyphIndex indexes glyphMap only when the map exists and the code is non-negative and below its length. In every other case it returns code. That single fallthrough covers two different situations: there is no map, so the value is already the answer, or there is a map and it has no entry for this value.

The first situation is fine. In the second, the returned number comes from the wrong space. A glyph map exists because its input values and the font's glyph indices do not line up, so handing an input value back as if it were a glyph index is a guess. Take a map of length 10 with glyphMap[3] = 7, as in the method's summary. Code 3 gives 7, which is right. Code 12 gives 12, and a renderer probably draws whatever glyph 12 happens to be. A missing-glyph box, or nothing, would be more honest than an arbitrary character.

The caller can't reliably repair this from outside. The result is a plain int with no sign of whether the map was used. When a unicode CMap is set, the value tested against the map is the one that comes back from the font program, not the code the caller passed in, so comparing the original code with GlyphMap.Length would test the wrong number. The decision has to be made inside the method, where the final value and the map are both at hand.

The simplest cure would be to return 0 for every uncovered value, but I don't want to force that. Some documents may render acceptably today because the raw value happens to be a usable index, and a silent switch would change their output. Padding the map when it is loaded is another route, but it means a larger array for each such font, and it still does nothing for negative values. An opt-in setting on the font avoids both problems. The loader already creates a RenderingFont with no arguments and then assigns its properties, so one more property fits how these objects are set up.

I make the setting a nullable ushort called UnmappedGlyph. Null means no choice was made and the raw value passes through as now. A plain number would need a sentinel, and 0 can't serve as one because it is the most likely value someone wants to ask for. Using ushort matches the element type of the glyph map, so the fallback can't be negative or larger than anything the map itself could hold, and it widens to the int return type without a cast.

In the method I separate the two situations that share the fallthrough. No map returns code straight away. A value within the map returns its entry, including an entry of 0, which is a real answer from the map and must not be replaced. Only after that does the setting matter. With UnmappedGlyph set to 0, code 12 in the example gives 0 instead of 12, while code 3 still gives 7. A value of -1 at this point returns -1 today and would return 0. With the setting left null, 12 stays 12 and -1 stays -1. An empty map covers nothing, so with the setting on, every value that reaches it becomes the fallback.

The summary on GetGlyphIndex says that values outside the bounds pass through unchanged, which would hold only while the setting is null, so it needs rewording, and its example should show both outcomes. The property's own comment should state its limits: it does nothing without a glyph map, nor for a font without a program.

Tests should pin the boundary on a map of length 10: index 9 returns its entry, while 10 and -1 return the fallback when it is set and themselves when it is not. One more case should use a non-zero fallback with no map and expect the value back untouched, and another should check that an entry of 0 survives a non-zero fallback. Whether the loader should turn this on for particular kinds of font is a separate decision, and I leave it alone here.

@@ -24,6 +24,8 @@
         private CMap   secondMapper;
         private CMap   unicodeCMap;
         private ushort[] glyphMap;
+        // Null means that values the glyph map does not cover pass through unchanged.
+        private ushort? unmappedGlyph;
         private ushort[] extraValues;
         private ushort[] defaultWidthRange;
         private ushort[] widthRanges;
@@ -196,6 +198,23 @@
             set
             {
                 this.glyphMap = value;
+            }
+        }
+        /// <summary>
+        /// Glyph index that GetGlyphIndex returns for values the glyph map does not cover, for
+        /// example 0 for the missing-glyph shape. Null, the initial value, lets such values pass
+        /// through unchanged. It has no effect without a glyph map or when the font has no
+        /// program, because the map is not consulted then.
+        /// </summary>
+        internal ushort? UnmappedGlyph
+        {
+            get
+            {
+                return this.unmappedGlyph;
+            }
+            set
+            {
+                this.unmappedGlyph = value;
             }
         }
         internal ushort[] BatchBuildFile
@@ -323,9 +342,10 @@
         /// <summary>
         /// Maps a character code to a glyph index. With a unicode CMap the code is first looked up
         /// there and then turned into a glyph index by the font program; the glyph map, if present,
-        /// is then indexed by that value, and values outside its bounds pass through unchanged.
-        /// Example: a glyph map of length 10 with glyphMap[3] = 7 turns 3 into 7 and leaves 12 as
-        /// 12.
+        /// is then indexed by that value. Values outside its bounds, negative ones included, become
+        /// UnmappedGlyph when that is set and pass through unchanged when it is null.
+        /// Example: a glyph map of length 10 with glyphMap[3] = 7 turns 3 into 7; it leaves 12 as
+        /// 12 by default and turns it into 0 when UnmappedGlyph is 0.
         /// </summary>
         internal int GetGlyphIndex(int code)
         {
@@ -340,9 +360,19 @@
                 code = this.unicodeCMap.Lookup(code);
                 code = this.font.Program.GetGlyphIndex(code);
             }
-            if (this.glyphMap != null && code < this.glyphMap.Length && code >= 0)
+            // Without a map the value already is the glyph index.
+            if (this.glyphMap == null)
+            {
+                return code;
+            }
+            if (code >= 0 && code < this.glyphMap.Length)
             {
                 return this.glyphMap[code];
+            }
+            // The map has no entry for this value; only an explicit choice replaces it.
+            if (this.unmappedGlyph.HasValue)
+            {
+                return this.unmappedGlyph.Value;
             }
             return code;
         }
